A test command says what follows it on a pass or on a fail, but code reading the definition still has to work that out alone. The pass target is a number, the fail target is text, and the failure limit has an unset state and a -1 state that are documented nowhere here. Each reader must repeat the same rules and can easily get one wrong. Let a command answer for itself which of the test's commands runs next, given the outcome and the failures so far, including when none does. Existing members must keep behaving as they do.

The command carries its own routing data, yet it offers no way to follow it. PassNextCommand is an int and FailNextCommand is a string, and the summary above them only warns that the two are not read the same way. MaxFailedCount is a bare int? with no explanation beside it. Whoever wants to know what comes after a command has to combine all three correctly, and the class gives little help with that.

The rules do exist, but in the server code. It compares PassNextCommand with -1, runs FailNextCommand through int.TryParse, and treats MaxFailedCount as a limit only when it differs from -1. When it looks a command up by CommandId, it accepts a LoopId of 1 or 0. Those are facts about the data, not about the test runner, so the class that holds the data is a sensible home for them.

The failure limit is the easiest part to get wrong. Take MaxFailedCount = -1 and no failures yet. A reader who sees only the nullable property would naturally write a HasValue check followed by MaxFailedCount <= failedCount, and -1 <= 0 is true, so the command looks exhausted before it has failed once. Null and -1 both have to mean that there is no limit. I want that stated on the property and enforced in HasReachedFailLimit, with the -1 given a private name so the condition explains itself.

For the targets I considered turning FailNextCommand into an int?, which would make the pair symmetrical. That would break the server's int.TryParse call, and it would probably alter how the definition is stored or transferred. So both properties keep their types, and GetNextCommandId gives a common view of them: the pass target as it stands, or the parsed fail target, or null if the text is not a number. I use plain int.TryParse so that the same strings are accepted as on the server. These are methods and not computed properties on purpose, because a serializer or mapper that walks the properties of this class would probably pick up a new getter.

FindNextCommand then joins the pieces. It takes the commands to search, the outcome and the failure count, and returns the matching command or null. The list comes in as an argument because a command holds no reference to its siblings here. The match requires the same TestId, since a caller may hand over commands of several tests and a CommandId probably repeats between them. It also keeps to LoopId 0 or 1, following the server's lookup. Whether a jump inside a later loop round should land elsewhere still has to be checked before the server itself relies on this.

Some concrete values: let PassNextCommand be 5, FailNextCommand be "7" and MaxFailedCount be 3. Today a caller gets the number 5, the text "7" and a nullable 3, and must do the rest. With the new methods a pass finds command 5 whatever the failure count is, a fail with two failures finds command 7, and a fail with three failures returns null because 3 <= 3 holds. If FailNextCommand is "abc" or null, GetNextCommandId(false) returns null and so does the lookup.

A null from FindNextCommand therefore covers three cases: a fail target that is no number, a reached limit, and a target that no command carries. A target of -1 normally falls into the last group, as long as no command has that id. I do not give -1 a special meaning as a target, because the server compares the fail side with its own end sign, whose value I would have to check first. Callers who need to tell the cases apart can ask GetNextCommandId and HasReachedFailLimit directly. A null command list is a caller's mistake and fails in the loop.

Tests should pin the limit at one below, exactly at and above the value, with null and -1 never reached even for large counts, and with 0 reached at once. They should also cover a numeric, a non-numeric and a null fail target, a pass that ignores an exhausted limit, and a list in which the wanted CommandId also appears under another TestId and with LoopId 2 ahead of the right entry. The existing properties keep their names, types and accessors, so current callers have nothing to adapt.

@@ -10,6 +10,8 @@
 {
     public class TestCommand
     {
+        private const int NoFailLimit = -1;
+
         public TestCommand()
         {
             TestCommandParams = new List<TestCommandParam>();
@@ -26,8 +28,8 @@
         public int ApimessageType { get; set; }
         public int SubApimessageType { get; set; }
         /// <summary>
-        /// The pass target is an int but the fail target is a string, so the two are not read the
-        /// same way.
+        /// The pass target is an int but the fail target is a string. GetNextCommandId reads either
+        /// one as a command id.
         /// </summary>
         public int PassNextCommand { get; set; }
         public string FailNextCommand { get; set; }
@@ -55,6 +57,10 @@
         public string InternalBitCommand { get; set; }
         public bool WaitForResult { get; set; }
         public int? ResponseTimeout { get; set; }
+        /// <summary>
+        /// The number of failures at which the fail target is no longer followed. Null and -1 both
+        /// mean no limit.
+        /// </summary>
         public int? MaxFailedCount { get; set; }
         public string CommandParameterString { get; set; }
         public string CommandErrorGroup { get; set; }
@@ -68,5 +74,43 @@
         public Bit Bit { get; set; }
         public TestDevice TestDevice { get; set; }
         public IList<TestCommandParam> TestCommandParams { get; set; }
+
+        /// <summary>
+        /// The target id for the given outcome, or null when the fail target is not a number.
+        /// </summary>
+        public int? GetNextCommandId(bool passed)
+        {
+            if (passed)
+                return PassNextCommand;
+
+            int failTarget;
+            if (int.TryParse(FailNextCommand, out failTarget))
+                return failTarget;
+            return null;
+        }
+
+        public bool HasReachedFailLimit(int failedCount)
+        {
+            return MaxFailedCount.HasValue && MaxFailedCount.Value != NoFailLimit && MaxFailedCount.Value <= failedCount;
+        }
+
+        /// <summary>
+        /// Finds the command of this test that runs next, at its first loop round (LoopId 0 or 1).
+        /// Null when the fail limit is reached or no command matches the target.
+        /// </summary>
+        public TestCommand FindNextCommand(IEnumerable<TestCommand> testCommands, bool passed, int failedCount)
+        {
+            if (!passed && HasReachedFailLimit(failedCount))
+                return null;
+
+            int? nextCommandId = GetNextCommandId(passed);
+            foreach (TestCommand candidate in testCommands)
+            {
+                bool isFirstRound = candidate.LoopId == 0 || candidate.LoopId == 1;
+                if (isFirstRound && candidate.TestId == TestId && candidate.CommandId == nextCommandId)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
